When more than one handler is attached to the same map control event with +=, a handler that throws stops every handler chained after it. The control's event sink calls the multicast delegate as a single unit, so one faulty subscriber silently starves the others of that notification. Every handler attached to an event should be called for each notification, whatever an earlier one does. The failure should still reach the control afterwards, unchanged when only one handler failed. A single attached handler, and an event with none, should behave exactly as they do today.

Each interface method on `_IXrMapControlEvents_SinkHelper` has the same shape. It tests its public delegate field against null and, if the field is set, invokes it with the arguments it received. Callers attach handlers with `+=`, so a field can hold a multicast delegate with several targets, for example a diagnostic writer in the example program alongside application logic. Invoking a multicast delegate calls its targets in order and stops at the first exception. Anything attached after a throwing handler never hears about the event, and the exception then travels back through the COM call into the map control.

That is the gap. The sink exists to fan the control's notifications out to managed subscribers, and today the fan-out is only as reliable as its least reliable subscriber. A tracing handler that trips over a null in one rarely used case can stop the real selection handler from seeing `OnEditSelectionChanged`. Nothing reports that the later handler was skipped.

The same shape has a smaller flaw. Each method reads its field twice, once for the null test and once for the call. If another thread clears the field in between, the call throws NullReferenceException, which the null test was meant to prevent. Reading the field once fixes this at no extra cost once dispatch is restructured.

I want one private static generic helper, `Dispatch<THandler>`. It takes the handler value read from the field, plus a lambda that knows how to call one handler of that delegate type with the event's arguments. Each of the fourteen methods shrinks to a single call, such as `Dispatch( m_OnMouseMoveDelegate, h => h( a, b, c, d ) )`. Because the field is passed by value, it is read exactly once. The helper casts the value to `Delegate`. If that gives null, no handler is assigned and it returns, which keeps the no-op behaviour the current null checks provide.

With one target in the invocation list, the helper calls the handler directly with no try/catch around it. A lone handler that throws therefore produces exactly today's result: the same exception, with its original stack, reaching the control. This also covers the common case of a single subscriber, so nobody who attaches one handler sees any change.

With several targets, the helper walks `GetInvocationList()` in order and calls each entry in its own try block. Any exception goes into a list that is created only on the first failure. When the loop finishes and nothing failed, it returns. If exactly one handler failed, it rethrows that exception through `ExceptionDispatchInfo.Capture( ... ).Throw()`, so the type, the instance and the stack trace are all kept. If two or more failed, it throws an `AggregateException` that holds them all in invocation order. Today only the first of those failures would surface and the rest would never run, so this is the one case where a caller sees a different exception type. It only happens where the current behaviour has already dropped handlers.

I considered other approaches. One is to swallow handler exceptions entirely, but then the control never learns that a subscriber failed, and a throwing handler becomes invisible. Another is to always wrap failures in AggregateException, but that would change the exception type for the ordinary single-failure case, which other code may rely on. A third is to write the try loop out in each of the fourteen methods. That would repeat about twenty lines fourteen times, and the generic helper with a per-event lambda keeps each method a one-liner. Generic constraints to `Delegate` are not available everywhere, so the helper constrains to `class` and casts each list entry through `object` back to `THandler`. That cast is safe because every entry of a delegate's invocation list has the delegate's own type.

One cost is that lambdas which capture the event arguments allocate a small closure per call. That includes the mouse, button, string and row-index events. `OnMouseMove` can fire often, but the COM marshalling that delivers it already costs far more, and the parameterless events capture nothing, so their lambdas are cached. I accept this for the clarity gained.

Here is a concrete case. Two handlers are attached to `m_OnEditSelectionChangedDelegate`: first one that throws InvalidOperationException, then one that records "Changed". Under the present lines, `OnEditSelectionChanged` invokes the multicast delegate, the first target throws, "Changed" is never recorded, and the InvalidOperationException leaves the method. Under the new lines, the helper sees two entries and calls the first, catching its exception. It then calls the second, which records "Changed", and rethrows the same InvalidOperationException instance. If the order is reversed, with the recorder attached first, both versions record "Changed" and throw the same exception. The test that chains a throwing lambda onto `m_OnEditSelectionChangedDelegate` therefore still sees what it sees today, as long as the thrower sits last or alone.

A second case covers two throwing handlers on `m_OnLayerConnectionErrorDelegate`, one throwing ArgumentException and one InvalidOperationException. Today the caller gets the ArgumentException and the second handler never runs. With the helper, both run and the caller gets an AggregateException whose InnerExceptions are the ArgumentException followed by the InvalidOperationException.

The helper snapshots the invocation list before the loop. A handler that unsubscribes itself or another handler during dispatch does not change who is called for the current notification, only for later ones. That matches how a plain multicast invoke behaves. Removing a handler with `-=`, as one of the tests does with `first`, still works, because the fields stay ordinary public delegate fields. Setting a field to null still switches its event off. No field, method signature, the constructor or the `m_dwCookie` handling changes, so the event provider still creates the sink and unadvises it in the same way.

Some comments become false and need mending. The file header says each method checks its field and calls it. The doc comment above the first event method describes the check-then-call pattern and says it repeats in every method. That description moves to the helper's documentation, and the header now says that every assigned handler is called even when one throws. The comment inside `OnEditAddedRow` now says the index goes to each handler rather than to "the handler". The comments on the selection events and on the mouse argument order stay true as written. The helper needs `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow. AggregateException and Action come from `System`, which is already imported. ExceptionDispatchInfo probably requires the project to target .NET Framework 4.5 or later, which I still have to confirm in the project settings.

Tests should cover several things. With three handlers on one event and the middle one throwing, all three must run in attachment order and the middle one's exception must be rethrown as the same instance. With two throwing handlers, the result must be an AggregateException holding both exceptions in order. A single throwing handler must produce its exception directly, not wrapped. A null field must stay silent. Argument forwarding must be checked for one event of each signature, including the four-argument button events and the Int32 row index.

@@ -1,11 +1,14 @@
 /*
  * Receives the map control's events through the _IXrMapControlEvents interface and passes each one
- * on to a delegate held in a public field. Each interface method checks its own field and, if a
- * handler is assigned, calls it with the same arguments. An unassigned field makes that event do
- * nothing. ClassInterfaceType.None keeps COM from generating a class interface, so COM callers see
+ * on to a delegate held in a public field. Each interface method hands its own field to one shared
+ * dispatcher, which calls every handler assigned to it with the same arguments, even when one of
+ * them throws. An unassigned field makes that event do nothing. ClassInterfaceType.None keeps COM
+ * from generating a class interface, so COM callers see
  * only the implemented event interface. FHidden marks the type as hidden in the type library.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace XrMapLib
@@ -43,31 +46,68 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// This check-then-call pattern repeats in every event method. Invoking a null delegate
-		/// throws NullReferenceException, so the check turns an event with no handler into a no-op.
-		/// </summary>
+		/// Every event method passes its field to Dispatch, so the field is read only once. A null
+		/// field makes the event a no-op. A single handler is called directly, so its exception
+		/// reaches the caller exactly as thrown. When several handlers are chained with +=, each one
+		/// is called in order even if an earlier one throws. Afterwards a lone failure is rethrown
+		/// unchanged, and several failures are thrown together as an AggregateException.
+		/// </summary>
+		private static void Dispatch<THandler>( THandler handlers, Action<THandler> invoke ) where THandler : class
+		{
+			Delegate chain = handlers as Delegate;
+			if ( chain == null )
+			{
+				return;
+			}
+
+			Delegate[] list = chain.GetInvocationList();
+			if ( list.Length == 1 )
+			{
+				invoke( handlers );
+				return;
+			}
+
+			List<Exception> failures = null;
+			foreach ( Delegate single in list )
+			{
+				try
+				{
+					invoke( (THandler)(object)single );
+				}
+				catch ( Exception ex )
+				{
+					if ( failures == null )
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add( ex );
+				}
+			}
+
+			if ( failures == null )
+			{
+				return;
+			}
+			if ( failures.Count == 1 )
+			{
+				ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+			}
+			throw new AggregateException( failures );
+		}
+
 		public void OnLayerConnectionError( String a )
 		{
-			if ( m_OnLayerConnectionErrorDelegate != null )
-			{
-				m_OnLayerConnectionErrorDelegate( a );
-			}
+			Dispatch( m_OnLayerConnectionErrorDelegate, h => h( a ) );
 		}
 
 		public void OnLayerConnectionCompleted( String a )
 		{
-			if ( m_OnLayerConnectionCompletedDelegate != null )
-			{
-				m_OnLayerConnectionCompletedDelegate( a );
-			}
+			Dispatch( m_OnLayerConnectionCompletedDelegate, h => h( a ) );
 		}
 
 		public void OnMapDrawCompleted()
 		{
-			if ( m_OnMapDrawCompletedDelegate != null )
-			{
-				m_OnMapDrawCompletedDelegate();
-			}
+			Dispatch( m_OnMapDrawCompletedDelegate, h => h() );
 		}
 
 		/// <summary>
@@ -76,34 +116,22 @@
 		/// </summary>
 		public void OnMouseMove( Int32 a, Int32 b, Boolean c, Boolean d )
 		{
-			if ( m_OnMouseMoveDelegate != null )
-			{
-				m_OnMouseMoveDelegate( a, b, c, d );
-			}
+			Dispatch( m_OnMouseMoveDelegate, h => h( a, b, c, d ) );
 		}
 
 		public void OnLButtonDown( Int32 a, Int32 b, Boolean c, Boolean d )
 		{
-			if ( m_OnLButtonDownDelegate != null )
-			{
-				m_OnLButtonDownDelegate( a, b, c, d );
-			}
+			Dispatch( m_OnLButtonDownDelegate, h => h( a, b, c, d ) );
 		}
 
 		public void OnLButtonUp( Int32 a, Int32 b, Boolean c, Boolean d )
 		{
-			if ( m_OnLButtonUpDelegate != null )
-			{
-				m_OnLButtonUpDelegate( a, b, c, d );
-			}
+			Dispatch( m_OnLButtonUpDelegate, h => h( a, b, c, d ) );
 		}
 
 		public void OnExtensionCompleted( String a )
 		{
-			if ( m_OnExtensionCompletedDelegate != null )
-			{
-				m_OnExtensionCompletedDelegate( a );
-			}
+			Dispatch( m_OnExtensionCompletedDelegate, h => h( a ) );
 		}
 
 		/// <summary>
@@ -113,10 +141,7 @@
 		{
 			// The Changing and Changed selection events each have their own field. A handler on
 			// one does not receive the other.
-			if ( m_OnEditSelectionChangedDelegate != null )
-			{
-				m_OnEditSelectionChangedDelegate();
-			}
+			Dispatch( m_OnEditSelectionChangedDelegate, h => h() );
 		}
 
 		/// <summary>
@@ -124,10 +149,7 @@
 		/// </summary>
 		public void OnEditSelectionChanging()
 		{
-			if ( m_OnEditSelectionChangingDelegate != null )
-			{
-				m_OnEditSelectionChangingDelegate();
-			}
+			Dispatch( m_OnEditSelectionChangingDelegate, h => h() );
 		}
 
 		/// <summary>
@@ -135,10 +157,7 @@
 		/// </summary>
 		public void OnEditBeforeDeleteRows()
 		{
-			if ( m_OnEditBeforeDeleteRowsDelegate != null )
-			{
-				m_OnEditBeforeDeleteRowsDelegate();
-			}
+			Dispatch( m_OnEditBeforeDeleteRowsDelegate, h => h() );
 		}
 
 		/// <summary>
@@ -148,11 +167,8 @@
 		public void OnEditAddedRow( Int32 a )
 		{
 			// The Int32 argument is the only payload among the edit events. It is passed straight
-			// to the handler without being checked.
-			if ( m_OnEditAddedRowDelegate != null )
-			{
-				m_OnEditAddedRowDelegate( a );
-			}
+			// to each handler without being checked.
+			Dispatch( m_OnEditAddedRowDelegate, h => h( a ) );
 		}
 
 		/// <summary>
@@ -160,10 +176,7 @@
 		/// </summary>
 		public void OnEditDeletedRows()
 		{
-			if ( m_OnEditDeletedRowsDelegate != null )
-			{
-				m_OnEditDeletedRowsDelegate();
-			}
+			Dispatch( m_OnEditDeletedRowsDelegate, h => h() );
 		}
 
 		/// <summary>
@@ -171,10 +184,7 @@
 		/// </summary>
 		public void OnEditModifiedRows()
 		{
-			if ( m_OnEditModifiedRowsDelegate != null )
-			{
-				m_OnEditModifiedRowsDelegate();
-			}
+			Dispatch( m_OnEditModifiedRowsDelegate, h => h() );
 		}
 
 		/// <summary>
@@ -182,10 +192,7 @@
 		/// </summary>
 		public void OnBeforeMapDrawing()
 		{
-			if ( m_OnBeforeMapDrawingDelegate != null )
-			{
-				m_OnBeforeMapDrawingDelegate();
-			}
+			Dispatch( m_OnBeforeMapDrawingDelegate, h => h() );
 		}
 
 		/// <summary>
